The rule for when a channel entry counts as an index range is written out separately where its ids are listed and where its display text is built. State that rule once, under a clear meaning, so the two cannot drift apart. Ids and display texts must stay the same.

GetIds and ToString both have to know whether an entry stands for a stretch of indexes, and each decides it alone with NumChannels > 1. Nothing at either spot says what that comparison means. In GetIds it opens the loop from StartID to EndID; in ToString it sits in front of a conditional expression that carries the format string, its three arguments and the plain-name fallback on a single line. If someone adjusts the rule in one method only, the text on a page stops matching the ids the entry stands for, and the compiler has nothing to say about it.

I give the condition a name, IsIndexRange, and let both methods ask it. It is a computed property and not a stored flag, because a flag would have to be kept in step with NumChannels. It is private, since only this class needs the answer and the public surface should not grow. Testing StartID against EndID instead is tempting, but that is a different rule: a channel with many indexes and only index 5 selected is still a range and has to show as one. With the name in place, ToString reads better as an early return for the plain case followed by the formatted one.

For an entry named Input with NumChannels 4096, StartID 1 and EndID 16, the present ToString gives Input[1..16], and GetIds enters its loop for indexes 1 through 16. With the new lines IsIndexRange is true, so both outcomes are the same. With NumChannels 1, or 0 when it was never set, ToString gives just Input before and after.

The boundary is what a test should pin down: NumChannels 0, 1 and 2, checking the text and, for 2, that the ids follow the selected indexes. A case with StartID equal to EndID and NumChannels above 1 is worth adding, as it must still print the bracketed form. ModuleDetails hands out lists of ChannelDetails, and its method signatures need no change for this.

@@ -57,7 +57,7 @@
         /// </summary>
         internal IEnumerable<int> GetIds()
         {
-            if (this.NumChannels > 1)
+            if (this.IsIndexRange)
             {
                 for (int index = this.StartID; index <= this.EndID; index++)
                 {
@@ -77,9 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry stands for the indexes StartID to EndID of one channel,
+        /// and not for whole channels.
+        /// </summary>
+        private bool IsIndexRange
+        {
+            get { return this.NumChannels > 1; }
+        }
+
         public override string ToString()
         {
-            return this.NumChannels > 1 ? string.Format("{0}[{1}..{2}]", this.Name, this.StartID, this.EndID) : this.Name;
+            if (!this.IsIndexRange)
+            {
+                return this.Name;
+            }
+
+            return string.Format("{0}[{1}..{2}]", this.Name, this.StartID, this.EndID);
         }
     }
 }
